The insert and update commands for reservation passengers repeat the same six column-bound parameter definitions line for line. Adding or resizing a passenger column means changing both lists identically. If one is missed, inserts and updates quietly send different data.

Choosing the main passenger has a similar problem: it runs the same sorted select on the passenger table twice, once to check for rows and once to pick the first.

I want one shared definition of the passenger column parameters and a single lookup when marking the main passenger. Saving, the parameters sent and the flag set must all stay exactly as they are now.

In Init, the InsertCommand and the UpdateCommand each receive the same six parameters in the same order: `@respass_pass_TechId` and `@respass_res_TechId` as Int 4, `@respass_Name` as NVarChar 100, `@respass_DateOfBirth` as DateTime 8, `@respass_Main` as Bit 1 and `@respass_WebId` as NVarChar 50. Each is bound to the column of the same name. The only difference between the two commands is that the update gets `@Original_respass_UniId` first, tied to the original row version. The two lists are copies. Their indentation already shows they were edited separately: the WebId lines use spaces and the rest use tabs. That is the usual way such copies drift apart.

I want one private helper that takes a SqlCommand and appends the six column parameters. The insert block calls it right after its return-value parameter. The update block calls it right after the `@Original_respass_UniId` line. Each command's parameter collection then keeps today's order: RETURN_VALUE, then the original key for updates only, then the six columns.

The helper uses no instance state, so it can be static. SqlDbType, SqlParameter and SqlCommand are already reachable through the existing usings, so no import is needed.

I considered going further and folding the whole command setup into a helper as well: CommandText, CommandType, Connection and the RETURN_VALUE parameter. That setup repeats four times. But the select command adds a parameter bound to no column, and the delete command sends only the original UniId. A broader helper would have to cover those differences too, and the real risk is the pair of column lists that must match.

I also considered cloning the insert parameters into the update command. That hides which parameters the update sends and ties the update to the insert's construction order. An explicit helper keeps the definitions readable in one place.

The second duplication is in SetMainPassenger. When `setmainpass` is true, it calls `Table.Select("", "respass_UniId DESC", DataViewRowState.CurrentRows)` once to test `Length > 0`. It then calls it again and indexes `[0]` to set `respass_Main` to true. Each call sorts the current rows again. I will run the select once into a `DataRow[]`, test its length, and set the flag on element zero. The nested if without braces under `if (setmainpass)` becomes a braced block, which is also easier to read.

Take current rows with UniIds 3, 5 and -1. Today both selects return them ordered 5, 3, -1, and the row with 5 gets `respass_Main = true`. With one select the array is the same, and the same row is flagged. The other rows keep whatever value they had, as the existing comment says. That comment stays true and needs no change.

With an empty table, or one where every row is deleted, today the first select returns nothing and no assignment happens. The new code sees `rows.Length` of 0 and does nothing either. When `setmainpass` is false nothing runs at all. That is how the reservation model builds this class, since it passes false, so its saves are unaffected in any case.

The order inside Save is untouched. SetMainPassenger still runs before ReSetForeignKeys and ExamineForeignKeys, so the comment about copying the parent key before the check still holds. Sort ties on UniId cannot change the outcome either. Today both selects sort the same rows the same way, and now only one result is used.

Nothing outside the class changes. The constructor signature, Init, Save and the stored procedure names stay as they are, and so do the parameter names, types, sizes and source columns. Callers such as the reservation model, which constructs and initialises this model, see no difference.

A test should call Init on an instance and compare the parameter collections of InsertCommand and UpdateCommand by name, SqlDbType, Size, SourceColumn and position. It should confirm the update still lists `@Original_respass_UniId` before the six columns, with DataRowVersion.Original. The main-passenger rule would probably need a table with UniIds 3, 5 and -1 and a way to reach SetMainPassenger without the database work in `base.Save`. It should check that only the row with 5 changes, and that nothing changes when `setmainpass` is false.

@@ -47,12 +47,7 @@
 			DataAdapter.InsertCommand.CommandType = CommandType.StoredProcedure;
 			DataAdapter.InsertCommand.Connection = Connection;
 			DataAdapter.InsertCommand.Parameters.Add(new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, ((System.Byte)(0)), ((System.Byte)(0)), "", DataRowVersion.Current, null));
-			DataAdapter.InsertCommand.Parameters.Add(new SqlParameter("@respass_pass_TechId", SqlDbType.Int, 4, "respass_pass_TechId"));
-			DataAdapter.InsertCommand.Parameters.Add(new SqlParameter("@respass_res_TechId", SqlDbType.Int, 4, "respass_res_TechId"));
-			DataAdapter.InsertCommand.Parameters.Add(new SqlParameter("@respass_Name", SqlDbType.NVarChar, 100, "respass_Name"));
-			DataAdapter.InsertCommand.Parameters.Add(new SqlParameter("@respass_DateOfBirth", SqlDbType.DateTime, 8, "respass_DateOfBirth"));
-			DataAdapter.InsertCommand.Parameters.Add(new SqlParameter("@respass_Main", SqlDbType.Bit, 1, "respass_Main"));
-            DataAdapter.InsertCommand.Parameters.Add(new SqlParameter("@respass_WebId", SqlDbType.NVarChar, 50, "respass_WebId"));
+			AddColumnParameters(DataAdapter.InsertCommand);
 
 			// UpdateCommand
 			DataAdapter.UpdateCommand = new SqlCommand();
@@ -63,12 +58,7 @@
 			// Rows are identified by their original UniId version, so an edited UniId still
 			// updates the stored row.
 			DataAdapter.UpdateCommand.Parameters.Add(new SqlParameter("@Original_respass_UniId", SqlDbType.Int, 4, ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "respass_UniId", DataRowVersion.Original, null));
-			DataAdapter.UpdateCommand.Parameters.Add(new SqlParameter("@respass_pass_TechId", SqlDbType.Int, 4, "respass_pass_TechId"));
-			DataAdapter.UpdateCommand.Parameters.Add(new SqlParameter("@respass_res_TechId", SqlDbType.Int, 4, "respass_res_TechId"));
-			DataAdapter.UpdateCommand.Parameters.Add(new SqlParameter("@respass_Name", SqlDbType.NVarChar, 100, "respass_Name"));
-			DataAdapter.UpdateCommand.Parameters.Add(new SqlParameter("@respass_DateOfBirth", SqlDbType.DateTime, 8, "respass_DateOfBirth"));
-			DataAdapter.UpdateCommand.Parameters.Add(new SqlParameter("@respass_Main", SqlDbType.Bit, 1, "respass_Main"));
-            DataAdapter.UpdateCommand.Parameters.Add(new SqlParameter("@respass_WebId", SqlDbType.NVarChar, 50, "respass_WebId"));
+			AddColumnParameters(DataAdapter.UpdateCommand);
 
 			// DeleteCommand
 			DataAdapter.DeleteCommand = new SqlCommand();
@@ -93,10 +83,13 @@
 			// Only the current row with the highest respass_UniId is set to true, and the other
 			// rows are not reset. For UniIds 3, 5 and -1, the row with 5 becomes main.
 			if (setmainpass)
-				if (Table.Select("", "respass_UniId DESC", DataViewRowState.CurrentRows).Length > 0)		
+			{
+				DataRow[] rows = Table.Select("", "respass_UniId DESC", DataViewRowState.CurrentRows);
+				if (rows.Length > 0)
 				{
-					Table.Select("", "respass_UniId DESC", DataViewRowState.CurrentRows)[0]["respass_Main"] = true;	
+					rows[0]["respass_Main"] = true;
 				}
+			}
 		}
 
 		public override void Save()
@@ -113,5 +106,19 @@
 
 			base.Save ();
 		}
+
+		/// <summary>
+		/// Appends the row-bound passenger column parameters shared by the insert and update
+		/// procedures, so both commands always send the same columns with the same types and sizes.
+		/// </summary>
+		private static void AddColumnParameters(SqlCommand command)
+		{
+			command.Parameters.Add(new SqlParameter("@respass_pass_TechId", SqlDbType.Int, 4, "respass_pass_TechId"));
+			command.Parameters.Add(new SqlParameter("@respass_res_TechId", SqlDbType.Int, 4, "respass_res_TechId"));
+			command.Parameters.Add(new SqlParameter("@respass_Name", SqlDbType.NVarChar, 100, "respass_Name"));
+			command.Parameters.Add(new SqlParameter("@respass_DateOfBirth", SqlDbType.DateTime, 8, "respass_DateOfBirth"));
+			command.Parameters.Add(new SqlParameter("@respass_Main", SqlDbType.Bit, 1, "respass_Main"));
+			command.Parameters.Add(new SqlParameter("@respass_WebId", SqlDbType.NVarChar, 50, "respass_WebId"));
+		}
 	}
 }
